On the discipline list page, the notification and institutional toolbar buttons are only ever added, never corrected. Binding the grades view model again puts a second pair in the toolbar, and binding another view model leaves the old pair behind. The notification icon is also fixed when the context is bound, so a student who returns to the page can still see the old state. The toolbar should always match the current context: one pair for grades when the origin allows it, none otherwise. The notification icon should be current whenever the page appears.

The toolbar code in DefinirToolbarItems does its work once per binding-context change and then forgets about it. If the context is an IDisciplinaNotaListViewModel and Origem is not "1", it builds two ToolbarItem objects in local variables, binds their commands and adds them to ToolbarItems. Once the method returns, the page has no handle on either button. Everything wrong here follows from that.

The first consequence is duplication. Nothing checks whether the buttons are already there, so every context change that meets the condition adds another pair. Starting with no buttons from this method, binding one grades view model adds two items, and binding a second grades view model adds two more, which makes four. With the new lines the second binding finds _notificacaoItem already set, refreshes its icon and returns, so the count stays at two.

The second consequence is leftovers. The condition has no else branch, so when the context moves from the grades view model to anything else, the two buttons stay. Their bindings look for NotificacaoCommand and InstitucionalCommand on a view model that may have neither, so the user probably sees buttons that do nothing useful. Going from a grades context to another type leaves two items today and leaves none of this pair with the new else branch.

The third consequence is the stale icon. The name is picked from CommonProperties.HasNewNotifications while the button is being built, and the present comment admits that nothing refreshes it. Suppose the flag is true at binding: the icon is IcoNotificacoesActive. The user opens the notifications, the flag probably becomes false, and the user comes back to the same page. Today the icon is still IcoNotificacoesActive. With a check in OnAppearing it becomes IcoNotificacoes. The opposite case, false at binding and true on return, is the more harmful one, because new notifications go unseen.

I want the page to remember the buttons it owns, so I keep both items in private fields that are null while the buttons are not in the toolbar. That one fact answers all three questions: whether to add, whether there is something to remove, and which item needs its icon updated. The notification field can stand for the pair, because both buttons are always added together and removed together.

The simplest alternative is to call ToolbarItems.Clear() at the top of the method and rebuild each time. I decide against it. This is a partial class on top of a shared base page, so the markup or the base may put items of their own in that collection, and a clear would drop those too. It would also do nothing for the icon on return, since that path involves no context change.

Another option is to remove the old pair and build a new one on every change, even from one grades context to the next. That is correct but wasteful, and the toolbar may flicker. The buttons use relative bindings, so they do not need rebuilding. The page's base handling of a context change passes the new context to its toolbar items in Xamarin.Forms, and the commands then resolve against the new view model. This depends on the toolbar being configured before base.OnBindingContextChanged runs, which is already the order, and I extend the comment there so that the dependency is written down.

For the icon I want a single place that picks the name, used at creation, on rebinding and on appearing. AtualizarIconeNotificacao reads the flag and compares it with what the icon last showed. I hold that in a nullable bool, where null means no icon has been set yet. A plain bool would start as false, and with no new notifications the first comparison would match and leave the fresh button without an image. With null, the first call always sets an image, whichever way the flag stands.

The comparison is there because assigning IconImageSource from a string makes a new ImageSource each time, which the platform probably treats as a change and answers by redrawing the toolbar. Appearing is a frequent event, and most of the time the flag has not moved. Skipping the assignment in that case costs one field and keeps returning to the page cheap.

In OnAppearing I place the refresh after base.OnAppearing(), so that anything the base does synchronously to the flag is already taken into account. The method returns at once when there is no notification button, which covers a page bound to another view model, a page whose Origem is "1", and a page that appears before any context is set. I do not poll the flag while the page stays open. If a notification arrives at that moment, the icon catches up at the next appearance, and anything livelier would need a change signal from CommonProperties, which would have to be checked first.

Origem deserves a moment. It keeps its role and its comparison with "1", and it is still read only when the context changes. The difference is that a grades context bound while Origem is "1" now also removes a pair left from an earlier binding, where today it would merely add nothing. I do not evaluate it again on appearing, because the need is a current icon, and buttons that come and go between visits would be a different behaviour.

A null context also goes to the else branch, since the type test fails for null. If the framework or the navigation code clears the context while a page is being torn down, the buttons go with it. I think that is right, because their commands have nothing to resolve against at that point. Removing also resets both fields and the remembered icon state, so a later grades binding on the same instance starts clean with new items.

The page is registered with a transient lifestyle behind IDisciplinaListPage, so each resolution gives a new instance, and private fields on it are safe: no two screens share them. It also means the rebinding faults depend on a page instance being reused with another context, which probably happens less often than the stale icon. The constructor and the interface do not change, so the registration goes on working as it does. The header comment says the buttons are added on a context change, and it has to describe the new behaviour instead.

A test should pin down the toolbar contents across transitions. Binding a grades context with Origem other than "1" gives two more items than before, with priorities 0 and 1; binding a second grades context leaves that number alone, and the commands come from the second view model. Binding another type or null returns the toolbar to what it held before, including any foreign item put there by the test. For the icon, I would bind with HasNewNotifications false, turn it true, let the page appear and expect IcoNotificacoesActive, then do the reverse. An appearance with the flag unchanged should leave the same ImageSource instance in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of disciplines whose title and toolbar depend on the type of view model bound to
- * it. Each binding-context change sets the title and, for the grades view model, adds notification
- * and institutional toolbar buttons. The back button hands control to default handling while the
- * material list view model is bound. Otherwise it sends the shell back to its first tab.
+ * it. Each binding-context change sets the title and brings the toolbar in line with the context:
+ * the grades view model gets one pair of notification and institutional buttons, and any other
+ * context gets none. The notification icon is checked again each time the page appears. The back
+ * button hands control to default handling while the material list view model is bound. Otherwise
+ * it sends the shell back to its first tab.
  */
 using SELLEZO.Framework.Mobile.UI.FluentUI;
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
@@ -21,6 +23,19 @@
 {
     public partial class DisciplinaListPage : SELLEZOBaseContentPage, IDisciplinaListPage
     {
+        #region Campos
+
+        // The buttons this page itself put in the toolbar, or null while they are not there. They
+        // are always added and removed as a pair.
+        private ToolbarItem _notificacaoItem;
+        private ToolbarItem _institucionalItem;
+
+        // The HasNewNotifications value the notification icon currently shows, or null while no
+        // icon has been set.
+        private bool? _iconeMostraNovas;
+
+        #endregion
+
         #region Construtores
 
         public DisciplinaListPage(ISMCGoogleAnalytics analytics)
@@ -40,6 +55,9 @@
         {
             EnableAnalyticsTrackingCurrentPage($"{ Title }-{ Settings.ApplicationLog}");
             base.OnAppearing();
+            // The notifications may have been read, or new ones received, since the page was last
+            // on screen.
+            AtualizarIconeNotificacao();
         }
 
         protected override bool OnBackButtonPressed()
@@ -56,7 +74,8 @@
         protected override void OnBindingContextChanged()
         {
             // Runs before the base call, so title and toolbar are in place before any base-class
-            // handling of the new context.
+            // handling of the new context. The base call then passes that context on to the toolbar
+            // buttons, including those kept from the previous context, so their commands follow it.
             ConfigurarTelaListaDeDisciplinas();        
             base.OnBindingContextChanged();
         }
@@ -84,38 +103,76 @@
         private void DefinirToolbarItems()
         {
             // Both buttons are added only for the grades view model and only when Origem is not
-            // "1".
+            // "1". In every other case the buttons of an earlier context are taken away.
             if (((Xamarin.Forms.Page)this).BindingContext is IDisciplinaNotaListViewModel && ApplicationAlunoProperties.Origem != "1")
             {
-                // The icon reflects HasNewNotifications at the moment of configuration; nothing
-                // here refreshes it later.
-                var notificationIconName = CommonProperties.HasNewNotifications ? "IcoNotificacoesActive" : "IcoNotificacoes";
+                // From one grades context to another the same buttons stay, so the pair is never
+                // added twice; only the icon can be out of date.
+                if (_notificacaoItem != null)
+                {
+                    AtualizarIconeNotificacao();
+                    return;
+                }
 
-                var notificacaoItem = new ToolbarItem
+                _notificacaoItem = new ToolbarItem
                 {
-                    IconImageSource = (ImageSource)notificationIconName,
                     Order = ToolbarItemOrder.Primary,
                     Text = "Notificacões",
                     Priority = 0
                 };
+                AtualizarIconeNotificacao();
                 // The commands come from the bound view model, so it must expose
                 // NotificacaoCommand and InstitucionalCommand.
-                notificacaoItem.SetBinding(ToolbarItem.CommandProperty, new Binding("NotificacaoCommand"));
-                ToolbarItems.Add(notificacaoItem);
+                _notificacaoItem.SetBinding(ToolbarItem.CommandProperty, new Binding("NotificacaoCommand"));
+                ToolbarItems.Add(_notificacaoItem);
 
                 var instiIconName = "IconInsti";
 
                 // Priority 1 places this button after the notification button, which has priority
                 // 0.
-                var institucionalItem = new ToolbarItem
+                _institucionalItem = new ToolbarItem
                 {
                     IconImageSource = (ImageSource)instiIconName,
                     Order = ToolbarItemOrder.Primary,
                     Priority = 1
                 };
-                institucionalItem.SetBinding(ToolbarItem.CommandProperty, new Binding("InstitucionalCommand"));
-                ToolbarItems.Add(institucionalItem);
+                _institucionalItem.SetBinding(ToolbarItem.CommandProperty, new Binding("InstitucionalCommand"));
+                ToolbarItems.Add(_institucionalItem);
             }
+            else
+            {
+                RemoverToolbarItems();
+            }
+        }
+
+        private void AtualizarIconeNotificacao()
+        {
+            if (_notificacaoItem == null)
+                return;
+
+            // Each assignment creates a new image source, so the icon is left alone while it
+            // already shows the right state.
+            var temNovas = CommonProperties.HasNewNotifications;
+            if (_iconeMostraNovas == temNovas)
+                return;
+
+            var notificationIconName = temNovas ? "IcoNotificacoesActive" : "IcoNotificacoes";
+            _notificacaoItem.IconImageSource = (ImageSource)notificationIconName;
+            _iconeMostraNovas = temNovas;
+        }
+
+        private void RemoverToolbarItems()
+        {
+            if (_notificacaoItem == null)
+                return;
+
+            // Only this page's own buttons are removed; ToolbarItems may hold others.
+            ToolbarItems.Remove(_notificacaoItem);
+            ToolbarItems.Remove(_institucionalItem);
+
+            _notificacaoItem = null;
+            _institucionalItem = null;
+            _iconeMostraNovas = null;
         }
 
         protected override void OnDisappearing()
